The server host and port can be redirected through environment variables, but every URL is assumed to sit directly under the port. A server mounted below a sub-path, for instance behind a shared gateway, cannot be reached without changing source. Let an optional GAME_URL_PREFIX environment variable supply that sub-path for all server URLs, tolerating stray slashes. With it unset, every URL must stay exactly as today.

Eight URL fields are each put together from the same pieces: the scheme, HOST, a colon, PORT and a fixed path. HOST and PORT can be overridden from the environment, so pointing the client at another machine needs no rebuild. The path part has no such option. Whatever follows the port is a literal in each field, so a server that lives one level down is out of reach, and because the start of the URL is repeated eight times there is no single spot where a sub-path could be slipped in.

Someone could try to work around this by putting the sub-path into GAME_HOST, but the port is concatenated after the host, so the path would land before the colon and the URL would be broken. Putting it into GAME_PORT fails as well: TryParse rejects it and the port falls back to 8088. A separate variable is the honest answer. I prefer one shared root over adding a further operand to all eight expressions, since a field that misses the prefix would fail only in the one feature that uses it. HOST and PORT stay public and unchanged, because the stub server starts on GameDefine.PORT.

The value is typed by hand, so I want "game", "/game" and "/game/" to mean the same thing. Trimming slashes and spaces from both ends and then adding one leading slash gives "/game" for all three. With PORT at 8088, ResList_ADDRESS ends in ":8088/ResList" now, whatever GAME_URL_PREFIX holds; afterwards it ends in ":8088/game/ResList" for any of those spellings. An unset variable, an empty one or a lone "/" gives an empty prefix, so the ending is still ":8088/ResList". Slashes inside the value, as in "a/b", are kept, which allows deeper mounts.

Initialization order matters here. Static initializers run from top to bottom, so the prefix has to be computed after nothing but itself, the root after HOST, PORT and the prefix, and all URL fields after the root. The existing remark about order speaks only of HOST and PORT and has to cover the new chain, and the class summary should mention the prefix too. The helper that cleans the value is a method, so its own position is irrelevant.

The stub login server registers its handlers under PathOf of these addresses, so its routes probably pick up the prefix as well when it runs with the same variable; whether that suits a gateway that strips the sub-path still has to be checked. A test should pin all eight addresses with the variable unset, then the three spellings and the lone slash. As the fields are filled once per process, such cases need the variable set before the type is first touched, most likely in separate processes.

@@ -1,7 +1,7 @@
 /// <summary>
 /// Holds the game's shared settings as static members: resource folder prefixes, millisecond
 /// durations, channel and build identifiers, URL fields, a scene list, loader switches and reborn
-/// thresholds for slots. Host and port come from environment variables when set, and every URL
+/// thresholds for slots. Host, port and URL prefix come from environment variables when set, and every URL
 /// field is concatenated from them once, during static initialization. Fields that are not const
 /// can be reassigned at run time, but the URL strings will not follow such changes.
 /// </summary>
@@ -57,13 +57,25 @@
 /// </summary>
 public static int PORT = int.TryParse(System.Environment.GetEnvironmentVariable("GAME_PORT"), out int port) ? port : 8088;
 /// <summary>
-/// Static initializers run in textual order, so HOST and PORT must stay above these lines; moved
-/// below, this would read null and 0 and build a URL with an empty host and port 0.
+/// Sub-path between the port and the path of every URL below, for a server that is not mounted at
+/// the root. "game", "/game" and "/game/" all give "/game"; unset, empty or "/" gives "".
 /// </summary>
-public static string LOGIN_ADDRESS = "http://"+ GameDefine.HOST + ":" + GameDefine.PORT + "/projectg_login/pc";
-public static string COLLECT_ADDRESS = "http://" + GameDefine.HOST + ":" + GameDefine.PORT + "/projectg_info";
-public static string REGISTER_ADDRESS = "http://" + GameDefine.HOST + ":" + GameDefine.PORT + "/register/tryRegister"; 
-public static string BINDING_ADDRESS = "http://" + GameDefine.HOST + ":" + GameDefine.PORT + "/register/tryRegisterAndBind"; 
+public static string URL_PREFIX = NormalizeUrlPrefix(System.Environment.GetEnvironmentVariable("GAME_URL_PREFIX"));
+/// <summary>
+/// Common start of every URL field, without a trailing slash. Static initializers run in textual
+/// order, so HOST, PORT and URL_PREFIX must stay above this line and the URL fields below it; with
+/// HOST and PORT moved below, this would read null and 0 and give an empty host and port 0.
+/// </summary>
+public static string SERVER_ROOT = "http://" + GameDefine.HOST + ":" + GameDefine.PORT + GameDefine.URL_PREFIX;
+public static string LOGIN_ADDRESS = GameDefine.SERVER_ROOT + "/projectg_login/pc";
+public static string COLLECT_ADDRESS = GameDefine.SERVER_ROOT + "/projectg_info";
+public static string REGISTER_ADDRESS = GameDefine.SERVER_ROOT + "/register/tryRegister";
+public static string BINDING_ADDRESS = GameDefine.SERVER_ROOT + "/register/tryRegisterAndBind";
+
+private static string NormalizeUrlPrefix(string prefix) {
+    string trimmed = (prefix ?? "").Trim('/', ' ');
+    return trimmed.Length == 0 ? "" : "/" + trimmed;
+}
 
 
 
@@ -74,11 +86,11 @@
 // アセットバンドル設定
 public static int ClientTypeForAssetBundle                       = 1;
 // リソース確認先アドレス
-public static string ResVersion_ADDRESS = "http://" + GameDefine.HOST+":"+GameDefine.PORT+"/ResVersion"; 
+public static string ResVersion_ADDRESS = GameDefine.SERVER_ROOT + "/ResVersion";
 // ダウンロード対象PATH
-public static string ResList_ADDRESS = "http://" + GameDefine.HOST + ":" + GameDefine.PORT + "/ResList";
-public static string CHANGEPW_ADDRESS                = "http://" + GameDefine.HOST+":"+GameDefine.PORT+"/register/resetPwd"; 
-public static string IOS_ShuaBangStateADDRESS      = "http://"+ GameDefine.HOST +":"+ GameDefine.PORT + "/SBZB" ;
+public static string ResList_ADDRESS = GameDefine.SERVER_ROOT + "/ResList";
+public static string CHANGEPW_ADDRESS                = GameDefine.SERVER_ROOT + "/register/resetPwd";
+public static string IOS_ShuaBangStateADDRESS      = GameDefine.SERVER_ROOT + "/SBZB";
 public static int ZBID                                 = 1;
 public static int ZBState                              = -1;
 // ビルド対象シーン
